On the known-line results screen, tapping a resection point on the map only plays a click. The backsight can be changed only through the selector, even though the map is where the operator sees which point is which. Tapping a point, its line or its icon should make that point the backsight, with the selector, angle and coordinate rows following. Other map objects under the finger should not block the tap. A point that is unchecked or has no sighting, or any tap while the station is being set, should give the fail sound and keep the current backsight.

The map on this screen looks interactive but isn't. SelectPointEntity and SelectLineEntity walk ListMapData, compare the tapped entity with the stored one, call Sound_Pic and return true. Nothing else happens. SelectIconEntity also redraws the icon and the lines, but the chosen backsight stays where it was. The operator hears a confirmation for a choice that was never made.

The data needed to do better is already present. DrawData stores an Index on every map item, and that index is the position in ResectionArray. SelectedIndex is a position in the same list, and its setter brings TSRawData along when the entry exists. So a tapped entity can be turned into a backsight without searching by name.

Take two checked points P1 and P2, with P1 as the backsight, so SelectedIndex is 0. Tapping P2 today finds the map item whose Index is 1, plays the click and leaves SelectedIndex at 0. With the new behaviour the same tap moves SelectedIndex to 1, works out the backsight angle from P2's sighting, rebuilds the rows and shows P2 in the selector. Tapping P1 again while it is already the backsight just clicks, because there is nothing to recalculate.

A second problem sits in SetEntitySelected. It stops at the first non-null entity that is a point, line or icon, whether or not that entity belongs to a resection point. If the list holds a background line followed by P2, the line is tried, matches nothing, and the loop breaks in silence. That matters little while a tap does nothing useful, but it would make picking a backsight feel random. I make the loop pass over entities that are not ours and act on the first one that is. It still returns true for any non-null list, so the screen that passes its tapped entities in sees the same return value.

The three matching methods collapse into one lookup, FindMapDataIndex, which returns a position in ListMapData or -1. One trap needs care: a map item may have no line or icon, so its stored entity can be null. If I cast and compared blindly, a tapped point cast to a line would give null and match an item without a line. Each comparison therefore requires the cast to have succeeded. A null entity in the list fails all three casts and is skipped, as it is now.

The recalculation already exists in the selector's handler: SetAngleBS, then ReinitializeListView on a local copy of ViewListTop, then writing the list back. I move that sequence into RecalcBackSight and let both routes use it. Copying it into the tap code would be quicker, but two versions of the backsight calculation would sooner or later drift apart. The handler still ignores whether the calculation worked, as it does today. The tap needs the answer.

Updating the selector is the awkward part. I know of one way to give it a chosen entry, which is AddStack with a starting index, and I can't be sure that calling it again on a filled selector wouldn't duplicate the options. So I create a fresh ViewObject with the same type and caption, fill it, and use it in place of the old one. The event handler is attached only after filling. Otherwise the handler could run halfway through and read the old selector's choice back in.

Replacing the object has a consequence: anything that keeps a reference to the old ViewBSSelect goes stale. RecalcBackSight passes the new selector in for the rebuilt list, and the screen subscribes to Invalidate, so it probably picks up the new object when it redraws. That should be checked on a device. I also detach the handler from the old selector, so a late event from it can't undo the tap, and I say in the property's comment that the object can change.

Not every drawn point is a valid backsight. The map draws checked and unchecked entries alike and carries the Checked flag, and an entry may have no TSRawData. Accepting an unchecked point would name a backsight that takes no part in the calculation. Such a tap now gets Sound_Fail and changes nothing. I read the flag from ResectionArray rather than from the map item, because the map item is a copy made at draw time.

The calculation itself can refuse. In that case I put back the old index and the old TSRawData and recalculate with the selector still in place, so the rows and the angle match the old backsight again. I restore the backing field rather than going through the setter, since the setter won't bring TSRawData back when the old index was -1. The rows are rebuilt on both outcomes, so Invalidate runs on both. The sound tells the operator which one it was.

Order matters around the redraw. Invalidate may lead to the map being drawn again, which clears and refills ListMapData and replaces TSIconEntity. If an icon tap stored its own TSIconEntity after that, it would overwrite the new one. So the icon and line redraw comes first, the item's Index is read before anything changes, and the loop ends straight after the pick.

There is also a timing risk in DoWork, which awaits ResectionSetStation. While the instrument is answering, the screen may still accept taps, and the code after the wait probably goes on to use the same data for the log. A tap in that window could leave the station set with one backsight and described with another. I raise a flag around the await and lower it in a finally block, so it is cleared when the call throws too. Taps in between get the fail sound. The selector has the same window today, and I leave that as it is because it is a separate question.

I considered making the tap only highlight the point and leaving the choice to the selector. That would need a new kind of drawing, and the operator would still have to do the job twice. Routing the tap through the same calculation is smaller and gives the click the meaning it already suggests. Errors during a pick go to MesBox.ShowUnexpected, so a failed calculation doesn't escape into the touch handling.

A test should use at least three entries: two checked and sighted, one unchecked. Tapping the second should move the backsight, change AngleBS and put a selector showing that point in the first row. Tapping the unchecked one should change nothing, and so should a tap during DoWork. A list with a foreign line ahead of the point should still pick the point, and a list holding only foreign entities should return true and leave everything alone. It is also worth checking that the new selector still reacts when used by hand after a tap, since its handler is attached separately.

@@ -5,7 +5,8 @@
  * angle, reruns the calculation through ReinitializeListView and may request a redraw. DoWork runs
  * ResectionSetStation, which sets up the station, stores it, updates the map, sends it to the
  * instrument and writes the log; the callback runs only when this succeeds. Map drawing stores
- * ListMapData and TSIconEntity, which the entity-selection methods later compare against.
+ * ListMapData and TSIconEntity, which SetEntitySelected later searches: tapping a checked point
+ * on the map, or its line or icon, makes that point the backsight.
  */
 using ObveDex.Mobile.Cad;
 using ObveDex.Mobile.Common;
@@ -55,10 +56,19 @@
 
 			LayoutType = LayoutType.Setting;
 
-			ViewBSSelect = new ViewObject();
-			ViewBSSelect.ViewControlType = ViewControlType.Select;
-			ViewBSSelect.TextMain = Properties.Resources.CommonCaption_BS;
+			ViewBSSelect = CreateBSSelect();
 			ViewBSSelect.SelectedChanged += BSSelect_SelectedChanged;
+		}
+
+		/// <summary>
+		/// BSの選択欄を作成する。イベントは呼び出し側で登録する。
+		/// </summary>
+		private static ViewObject CreateBSSelect()
+		{
+			ViewObject viewBSSelect = new ViewObject();
+			viewBSSelect.ViewControlType = ViewControlType.Select;
+			viewBSSelect.TextMain = Properties.Resources.CommonCaption_BS;
+			return viewBSSelect;
 		}
 
 		/// <summary>
@@ -82,14 +92,7 @@
 					SelectedIndex = 0; // BSを1番目に変更する。
 				}
 
-				// 器械高の計算
-				SetAngleBS(TSRawData, ref data);
-
-				// The property is copied to a local because a property cannot be passed by ref. It
-				// is written back after the call.
-				List<BaseViewObject> listView = ViewListTop;
-				StationKnownLineResultsView.ReinitializeListView(data, TSRawData, ViewBSSelect, ref listView);
-				ViewListTop = listView;
+				RecalcBackSight(ViewBSSelect);
 
 				if (ViewBSSelect.SelectItemData.IsSame == false)
 				{
@@ -100,6 +103,59 @@
 			{
 				ObveDex.Mobile.Common.MesBox.ShowUnexpected(ex);
 			}
+		}
+
+		/// <summary>
+		/// 選択中のBSで後視方位角と座標の行を計算し直す。
+		/// </summary>
+		/// <param name="viewBSSelect">先頭の行に表示するBSの選択欄。</param>
+		/// <returns>計算できたかどうか。</returns>
+		private bool RecalcBackSight(ViewObject viewBSSelect)
+		{
+			StationknownLineLogicData data = Data;
+
+			// 器械高の計算
+			SetAngleBS(TSRawData, ref data);
+
+			// The property is copied to a local because a property cannot be passed by ref. It is
+			// written back after the call.
+			List<BaseViewObject> listView = ViewListTop;
+			bool ret = ReinitializeListView(data, TSRawData, viewBSSelect, ref listView);
+			ViewListTop = listView;
+
+			return ret;
+		}
+
+		/// <summary>
+		/// BSを指定した標定点に変更する。計算できないときは元のBSに戻す。
+		/// </summary>
+		/// <param name="index">ResectionArrayの位置。</param>
+		/// <returns>変更できたかどうか。</returns>
+		private bool ChangeBackSight(int index)
+		{
+			int oldIndex = m_SelectedIndex;
+			TSRawData oldRawData = TSRawData;
+
+			SelectedIndex = index;
+
+			// A new selector is filled instead of filling the current one a second time. The event
+			// is attached last, so filling the options does not run the handler.
+			ViewObject viewBSSelect = CreateBSSelect();
+			StationResectionPointResultsView.AddStack(Data.ResectionArray, index, ref viewBSSelect);
+
+			if (RecalcBackSight(viewBSSelect))
+			{
+				ViewBSSelect.SelectedChanged -= BSSelect_SelectedChanged;
+				viewBSSelect.SelectedChanged += BSSelect_SelectedChanged;
+				ViewBSSelect = viewBSSelect;
+				return true;
+			}
+
+			// The field is restored directly, because the setter keeps TSRawData for index -1.
+			m_SelectedIndex = oldIndex;
+			TSRawData = oldRawData;
+			RecalcBackSight(ViewBSSelect);
+			return false;
 		}
 
 		/// <summary>
@@ -176,7 +232,10 @@
 		/// <summary>選択しているTSRAwDataの代入</summary>
 		private TSRawData TSRawData { get; set; }
 
-		/// <summary>局所座標系で考える点名の選択。</summary>
+		/// <summary>標定の処理中かどうか。処理中は地図からBSを変更できない。</summary>
+		private bool m_IsSettingStation = false;
+
+		/// <summary>局所座標系で考える点名の選択。地図でBSを変更すると新しいオブジェクトに替わる。</summary>
 		public ViewObject ViewBSSelect { get; private set; }
 
 		/// <summary>
@@ -237,7 +296,17 @@
 				// BSに使用する　点名
 				int indx = StationResectionPointResultsView.FindBSIndex(data.ResectionArray, data.ResectionArray.ElementAt(SelectedIndex).Coord.PointName);
 
-				bool ret = await ResectionSetStation(TSRawData, tsControl, Data, indx);
+				bool ret;
+				// The backsight must not change from the map while the instrument is awaited.
+				m_IsSettingStation = true;
+				try
+				{
+					ret = await ResectionSetStation(TSRawData, tsControl, Data, indx);
+				}
+				finally
+				{
+					m_IsSettingStation = false;
+				}
 				if (ret)
 				{
 					// The callback receives the station and the resection list only after
@@ -630,7 +699,8 @@
 					item.CadPointEntity = cadDraw.DrawPoint(resectionArray.Coord);
 
 					item.Coord = resectionArray.Coord;
-					// The index links each map item back to its position in ResectionArray.
+					// The index links each map item back to its position in ResectionArray. A tap
+					// on the map uses it to change the backsight.
 					item.Index = i;
 					item.Checked = resectionArray.Checked;
 
@@ -674,31 +744,24 @@
 		{
 			if (entList != null)
 			{
-				// Only the first non-null entity of a handled type is used. The method returns
-				// true whenever the list is non-null, whether or not anything matched.
+				// The first entity drawn for a resection point is used, and all others are passed
+				// over. The method returns true whenever the list is non-null, whether or not
+				// anything matched.
 				foreach (Cad.CadEntity ent in entList)
 				{
-					if (ent != null)
+					int mapIndex = FindMapDataIndex(ent);
+					if (mapIndex >= 0)
 					{
-						if (ent.Type == Cad.CadEntity.EntityType.Point)
+						int index = ListMapData[mapIndex].Index;
+
+						// Redrawn before the pick, because Invalidate may rebuild the map data.
+						if (ent.Type == Cad.CadEntity.EntityType.Icon)
 						{
-							Cad.CadPointEntity pointEnt = ent as Cad.CadPointEntity;
-							SelectPointEntity(pointEnt);
-							break;
+							ReDrawMapIcon(mapIndex);
 						}
-						else if (ent.Type == Cad.CadEntity.EntityType.Line)
-						{
-							Cad.CadLineEntity lineEnt = ent as Cad.CadLineEntity;
-							SelectLineEntity(lineEnt);
-							break;
-						}
-
-						else if (ent.Type == Cad.CadEntity.EntityType.Icon)
-						{
-							Cad.CadIconEntity iconEnt = ent as Cad.CadIconEntity;
-							SelectIconEntity(iconEnt);
-							break;
-						}
+
+						PickBackSight(index);
+						break;
 					}
 				}
 				return true;
@@ -707,76 +770,85 @@
 		}
 		
 		/// <summary>
-		/// 指定された標定座標を選定する。
-		/// </summary>
-		private bool SelectPointEntity(Cad.CadPointEntity pt)
-		{
-			bool ret = false;
-
-			foreach (StationResectionPointSelectMapView.MapData pos in this.ListMapData)
-			{
-				// Matches by reference against the entities saved at draw time.
-				if (pt == pos.CadPointEntity)
+		/// 標定点として描画したエンティティを探す。
+		/// </summary>
+		/// <returns>ListMapDataの位置。見つからなければ-1。</returns>
+		private int FindMapDataIndex(Cad.CadEntity ent)
+		{
+			Cad.CadPointEntity pointEnt = ent as Cad.CadPointEntity;
+			Cad.CadLineEntity lineEnt = ent as Cad.CadLineEntity;
+			Cad.CadIconEntity iconEnt = ent as Cad.CadIconEntity;
+
+			// Matches against the entities saved at draw time. An item may hold null for its line
+			// or icon, so a failed cast must not count as a match.
+			return this.ListMapData.FindIndex(pos =>
+				(pointEnt != null && pointEnt == pos.CadPointEntity) ||
+				(lineEnt != null && lineEnt == pos.CadLineEntity) ||
+				(iconEnt != null && iconEnt == pos.CadIconEntity));
+		}
+
+		/// <summary>
+		/// 地図で選ばれた標定点をBSにする。
+		/// </summary>
+		/// <param name="index">ResectionArrayの位置。</param>
+		/// <returns>指定した点がBSになっていればtrue</returns>
+		private bool PickBackSight(int index)
+		{
+			// Errors are shown as unexpected-error messages, as for a change in the selector.
+			try
+			{
+				ResectionArray item = Util.Find(Data.ResectionArray, index);
+
+				// 計算に使わない点や視準していない点はBSにできない。
+				if (m_IsSettingStation || item == null || item.Checked == false || item.TSRawData == null)
+				{
+					Sound_Fail();
+					return false;
+				}
+
+				// 既にBSになっている。
+				if (index == SelectedIndex)
 				{
 					Sound_Pic();
-					ret = true;
-					break;
-				}
-			}
-
-			return ret;
-		}
-
-		/// <summary>
-		/// 指定された標定線分を選定する。
-		/// </summary>
-		private bool SelectLineEntity(Cad.CadLineEntity lt)
-		{
-			bool ret = false;
-
-			foreach (StationResectionPointSelectMapView.MapData pos in this.ListMapData)
-			{
-				if (lt == pos.CadLineEntity)
+					return true;
+				}
+
+				bool ret = ChangeBackSight(index);
+				if (ret)
 				{
 					Sound_Pic();
-					ret = true;
-					break;
-				}
-			}
-
-			return ret;
-		}
-
-		/// <summary>
-		/// 指定された標定座標を選定する。
-		/// </summary>
-		private bool SelectIconEntity(Cad.CadIconEntity it)
-		{
-			bool ret = false;
-
+				}
+				else
+				{
+					Sound_Fail();
+				}
+
+				// The rows are rebuilt even when the old backsight was restored.
+				Invalidate?.Invoke();
+				return ret;
+			}
+			catch (Exception ex)
+			{
+				ObveDex.Mobile.Common.MesBox.ShowUnexpected(ex);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 選ばれた標定点のアイコンと線を描き直す。
+		/// </summary>
+		/// <param name="mapIndex">ListMapDataの位置。</param>
+		private void ReDrawMapIcon(int mapIndex)
+		{
 			CadDraw cadDraw = this.CadDraw;
 			List<StationResectionPointSelectMapView.MapData> listMapData = this.ListMapData;
 			Cad.CadIconEntity tsIconEntity = this.TSIconEntity;
-
-			for (int i = 0; i < ListMapData.Count; i++)
-			{
-				// Only an icon match redraws: the selection icon and the connecting lines are
-				// redrawn, and the updated list and icon are stored back.
-				StationResectionPointSelectMapView.MapData mapData = Util.Find(ListMapData, i);
-
-				if (it == mapData.CadIconEntity)
-				{
-					Sound_Pic();
-					ret = true;
-					StationResectionPointSelectMapView.ReDrawSelectIcon(cadDraw, ref mapData);
-					StationResectionPointSelectMapView.ReDrawLine(cadDraw, Data.CoordInst, listMapData, ref tsIconEntity);
-					this.ListMapData = listMapData;
-					this.TSIconEntity = tsIconEntity;
-					break;
-				}
-			}
-
-			return ret;
+			StationResectionPointSelectMapView.MapData mapData = Util.Find(listMapData, mapIndex);
+
+			StationResectionPointSelectMapView.ReDrawSelectIcon(cadDraw, ref mapData);
+			StationResectionPointSelectMapView.ReDrawLine(cadDraw, Data.CoordInst, listMapData, ref tsIconEntity);
+			this.ListMapData = listMapData;
+			this.TSIconEntity = tsIconEntity;
 		}
 
 		/// <summary>
